The prize count test for the collection says less than it appears to. It asserts that no tier event has fired while prizes are being added, but nothing is listening to those events at that point, so the assertions cannot fail. The listeners also ignore the values they receive and only ever notice the first firing, and most steps check only the overall total. The test should catch tier events fired too early, wrong event values, missing events on later unlocks and prizes credited to the wrong item. No listener should outlive its test. All existing checks must remain.

The weakness I care about most is in the order of things inside alter_prize_counts. After three prizes are added, the test asserts that m_prize_bonus_level_changed_listener_fired and m_tier_limit_unlock_fired are false. The tier listeners, however, are subscribed only much later, directly before the first unlock_available_tiers call. Until then nothing can set those flags, so the assertions pass whatever the collection does.

Take a concrete case. Suppose modify_prize_count wrongly raised on_tier_limit_unlock_event when the yellow prize completes the set of four. Under the present lines the flag remains false because no handler is attached, and the test moves on to the unlock as if all were well. With the listeners attached before the first blue prize, the same fault sets the flag to true and the existing isFalse check stops the test where the fault happens.

The second gap is in the listeners. on_tier_limit_unlock_listener receives tier_limit and drops it, and the bonus level listener receives an identifier and two levels and, by its own comment, reads none of them. An unlock from tier 0 to tier 1 that announced 0 would pass today, since only the flag is checked. Once the value is recorded, the comparison is between an expected 1 and a reported 0, and it fails.

Third, each handler unsubscribes itself on its first call. So the unlock to tier 2 and the later unlock from 2 to 4 happen with nobody listening, and an event that fires only the first time would go unnoticed. The same applies to the prize count event: the first blue prize proves it fires, and every later addition is silent as far as the test knows.

Fourth, the additions are mostly judged by NumCollectedPrizes. In the last step the test adds 7, 7, 7 and 4 and expects 36 in total, which the comment spells out as 10, 10, 10 and 6. If one of the four red prizes were credited to yellow, the counts would be 10, 10, 11 and 5. The total is still 36 and the collection probably still reaches tier 4, so the present checks pass. Comparing each count separately catches it, because yellow is expected to be 10 and reads 11.

My approach is to attach all three listeners once, at the start of the counting part of the test, and leave them attached. Between unlocks only the recorded events are cleared. That turns the assertions that already exist into real ones without rewording them, and it means every later step can ask the same questions as the first.

The alternative the code suggests is to keep the self-removing handlers and subscribe again before each unlock. That would cover later unlocks, but it would still leave the stretches in between unobserved, which is exactly where an early event would appear. It also makes the multi-tier unlock awkward, since only the first firing would be seen. Splitting the test into several methods is tempting as well, but the collection is a shared static object and each stage builds on the counts of the previous one, so I prefer to keep the single sequence.

Persistent listeners need a definite end. on_prize_bonus_level_changed_event is static on Collection, so a handler left on it could survive this test and even this class. Today that already happens if the event never fires, because removal lives inside the handler. shutdown is empty, and it is the natural place to remove all three. Removing a delegate that is not subscribed does nothing in C#, so the tests that never attach anything are unaffected.

The step from tier 2 to tier 4 needs care. I do not know from this test whether the collection announces one event carrying 4 or two events carrying 3 and then 4, and I do not want to fix that detail by accident. So the tier listener keeps the latest value, which should be 4 either way. The bonus level listener keeps the level before the first firing and the level after the last one, so the recorded pair spans the whole unlock.

For the bonus levels I assert only that the level rises and that the identifier matches the collection's PrizeLineIdentifier. The level probably follows the tier, but nothing here establishes that the numbers are equal, and a guess would make the test brittle for the wrong reason. For the tier limit the parameter name is plain enough that I expect the new limit. That expectation still has to be checked against Collection.

Repeating all of this by hand at every step would bury the scenario, so I put it in two small helpers. add_prizes_and_verify snapshots every count, adds the prizes, and requires the event, the new count for that item, unchanged counts for the others, and the right total. It resets only the prize count flag, never the tier flags, because otherwise it would wipe out evidence of an early tier event.

unlock_tiers_and_verify checks the state on both sides. Before the call, neither tier event may have fired, an increase must be available, and the tier must be where the scenario says. Afterwards both events must have arrived, no increase may remain, and TierLimit and Tier must match the target. It also requires NumCollectedPrizes to be unchanged, since the running totals of 8, 11 and 36 only make sense if unlocking does not consume prizes. Every assertion that stood next to the old unlock calls is kept in there or beside it.

The last step also gives a useful boundary. After blue, pink and yellow have received 7 each, red is still at 2 from the earlier stage, and tier 2 asks for 3 of a rare prize according to the generated requirements. So no increase should be available until red is added. I assert that explicitly, because it shows that three well-stocked prizes do not make up for one that falls short.

There is one honest risk. Because the early isFalse checks become effective, they may reveal that adding prizes does fire a bonus level event. That would contradict what the test has claimed all along, so I would treat it as a finding to settle in the collection and not as a reason to weaken the check. The comments that describe self-removing listeners also have to change, including the summary at the top of the class, since they would otherwise describe behaviour that is gone.

@@ -4,8 +4,8 @@
  * class_setup builds the boost fixture, a four-prize test collection, and a CollectionsManager
  * given nine generated tier requirement entries. It then clears saved keys and initialises
  * Progression, the collections UI, and the bonus item and incentive fixtures. setup clears the
- * listener flags and saved collection keys before each test. Each event listener sets its flag and
- * unsubscribes itself, so it records only the first firing.
+ * recorded events and saved collection keys before each test. Event listeners stay attached until
+ * shutdown and record the values they receive as well as the fact that they fired.
  */
 using System.Collections.Generic;
 using UnitTest;
@@ -27,6 +27,15 @@
     private bool m_prize_count_changed_listener_fired = true;
     private bool m_prize_bonus_level_changed_listener_fired = false;
     private bool m_tier_limit_unlock_fired = false;
+
+    /// <summary>
+    /// Values carried by the tier events since the records were last cleared: the latest tier limit,
+    /// the latest prize line, the bonus level before the first firing and the one after the last.
+    /// </summary>
+    private int m_unlocked_tier_limit = -1;
+    private string m_bonus_level_prize_line = null;
+    private int m_bonus_level_before = -1;
+    private int m_bonus_level_now = -1;
 
     public CollectionRefactorUnitTests() 
     { 
@@ -123,9 +132,7 @@
 
     public override void setup()
     {
-        m_prize_count_changed_listener_fired = false;
-        m_prize_bonus_level_changed_listener_fired = false;
-        m_tier_limit_unlock_fired = false;
+        clear_recorded_events();
 
         // Clearing these before each test removes counts, tiers and the platinum count saved by an
         // earlier test. The platinum key is built by hand from the prize line identifier.
@@ -143,6 +150,8 @@
 
     public override void shutdown()
     {
+        // Removing a listener that was never attached does nothing, so this suits every test.
+        detach_event_listeners();
     }
 
     [UnitTestMethod]
@@ -236,18 +245,15 @@
         Assert.isEqual(50, s_collection.PrizelineSpawnDecoyCost);
         Assert.isEqual(0, s_collection.Tier);
 
-        // The listener is attached only after this assert, so the flag cleared in setup must still
-        // be false here.
+        // All listeners are attached before the first prize is added, so the isFalse checks on the
+        // tier flags below fail if adding prizes alone fires a tier event.
+        attach_event_listeners();
         Assert.isFalse(m_prize_count_changed_listener_fired);
 
-        // The listener removes itself on its first call, so later modify_prize_count calls leave
-        // the flag as it is.
-        s_collection.on_prize_count_changed_event += new System.Action(on_prize_count_changed_listener);
-        s_collection.modify_prize_count("test_blue_prize_item_id", 1);
-        Assert.isTrue(m_prize_count_changed_listener_fired);
-
-        s_collection.modify_prize_count("test_pink_prize_item_id", 1);
-        s_collection.modify_prize_count("test_red_prize_item_id", 1);
+        add_prizes_and_verify("test_blue_prize_item_id", 1);
+        add_prizes_and_verify("test_pink_prize_item_id", 1);
+        add_prizes_and_verify("test_red_prize_item_id", 1);
+        assert_prize_counts(1, 1, 0, 1);
         Assert.isEqual(3, s_collection.NumCollectedPrizes);
         Assert.isFalse(m_prize_bonus_level_changed_listener_fired);
         Assert.isFalse(m_tier_limit_unlock_fired);
@@ -255,7 +261,8 @@
         
         // Tier 0 needs one of each prize, so this fourth distinct prize brings the counts to
         // 1,1,1,1 and makes a tier limit increase available.
-        s_collection.modify_prize_count("test_yellow_prize_item_id", 1);
+        add_prizes_and_verify("test_yellow_prize_item_id", 1);
+        assert_prize_counts(1, 1, 1, 1);
         Assert.isEqual(4, s_collection.NumCollectedPrizes);
         Assert.isTrue(s_collection.is_tier_limit_increase_available());
 
@@ -266,35 +273,27 @@
         Assert.isEqual(0, s_collection.Tier);
         Assert.isFalse(m_tier_limit_unlock_fired);
 
-        // Both listeners are attached just before unlock_available_tiers so the test can see that
-        // this call fires them. The bonus level event is static on Collection, and its listener
-        // removes itself on first call.
-        Collection.on_prize_bonus_level_changed_event += new System.Action<string,int,int>(on_prize_bonus_level_changed_listener);
-        s_collection.on_tier_limit_unlock_event += new System.Action<int> (on_tier_limit_unlock_listener);
         // With 4 prizes only tier 0's requirement is met, so a single unlock raises TierLimit and
         // Tier from 0 to 1.
-        s_collection.unlock_available_tiers();
-        Assert.isFalse(s_collection.is_tier_limit_increase_available());
-        Assert.isTrue(m_tier_limit_unlock_fired);
-        Assert.isTrue(m_prize_bonus_level_changed_listener_fired);
-        Assert.isEqual(1, s_collection.TierLimit);
-        Assert.isEqual(1, s_collection.Tier);
+        unlock_tiers_and_verify(0, 1);
 
         // The counts become 2,2,2,2, which falls short of tier 1's {3,3,2,2}, so no increase is
         // available.
-        s_collection.modify_prize_count("test_blue_prize_item_id", 1);
-        s_collection.modify_prize_count("test_pink_prize_item_id", 1);
-        s_collection.modify_prize_count("test_yellow_prize_item_id", 1);
-        s_collection.modify_prize_count("test_red_prize_item_id", 1);
+        add_prizes_and_verify("test_blue_prize_item_id", 1);
+        add_prizes_and_verify("test_pink_prize_item_id", 1);
+        add_prizes_and_verify("test_yellow_prize_item_id", 1);
+        add_prizes_and_verify("test_red_prize_item_id", 1);
+        assert_prize_counts(2, 2, 2, 2);
         Assert.isEqual(8, s_collection.NumCollectedPrizes);
         Assert.isEqual(1, s_collection.TierLimit);
         Assert.isFalse(s_collection.is_tier_limit_increase_available());
 
         // The counts become 3,3,3,2 and now meet tier 1's requirement, so an increase is available
         // at cost 3.
-        s_collection.modify_prize_count("test_blue_prize_item_id", 1);
-        s_collection.modify_prize_count("test_pink_prize_item_id", 1);
-        s_collection.modify_prize_count("test_yellow_prize_item_id", 1);
+        add_prizes_and_verify("test_blue_prize_item_id", 1);
+        add_prizes_and_verify("test_pink_prize_item_id", 1);
+        add_prizes_and_verify("test_yellow_prize_item_id", 1);
+        assert_prize_counts(3, 3, 3, 2);
         Assert.isEqual(11, s_collection.NumCollectedPrizes);
         Assert.isTrue(s_collection.is_tier_limit_increase_available());
 
@@ -302,24 +301,21 @@
         Assert.isEqual(3, platinum_cost);
 
         // A single unlock moves the collection from tier 1 to tier 2.
-        s_collection.unlock_available_tiers();
-        Assert.isFalse(s_collection.is_tier_limit_increase_available());
-        Assert.isEqual(2, s_collection.TierLimit);
-        Assert.isEqual(2, s_collection.Tier);
+        unlock_tiers_and_verify(1, 2);
 
         // Prizes are added and the tiers unlocked for the asserts below. As
         // in the step before, blue, pink and yellow get the same number and red its own: 7 each and 4 is the only such
         // split that makes 36 prizes (10,10,10,6) meeting tier 2's and tier 3's requirements and not tier 4's, so one
         // unlock goes from tier 2 to tier 4.
-        s_collection.modify_prize_count("test_blue_prize_item_id", 7);
-        s_collection.modify_prize_count("test_pink_prize_item_id", 7);
-        s_collection.modify_prize_count("test_yellow_prize_item_id", 7);
-        s_collection.modify_prize_count("test_red_prize_item_id", 4);
-        s_collection.unlock_available_tiers();
+        add_prizes_and_verify("test_blue_prize_item_id", 7);
+        add_prizes_and_verify("test_pink_prize_item_id", 7);
+        add_prizes_and_verify("test_yellow_prize_item_id", 7);
+        // Red still has 2, short of the 3 that tier 2 asks of a rare prize.
+        Assert.isFalse(s_collection.is_tier_limit_increase_available());
+        add_prizes_and_verify("test_red_prize_item_id", 4);
+        unlock_tiers_and_verify(2, 4);
+        assert_prize_counts(10, 10, 10, 6);
         Assert.isEqual(36, s_collection.NumCollectedPrizes);
-        Assert.isFalse(s_collection.is_tier_limit_increase_available());
-        Assert.isEqual(4, s_collection.TierLimit);
-        Assert.isEqual(4, s_collection.Tier);
 
         Assert.isFalse(s_collection.PlatinumTierLimitMaxed);
         Assert.isEqual(0, s_collection.PlatinumTierCount);
@@ -347,26 +343,121 @@
         Assert.isEqual(9, s_collection.PlatinumTierCount);
     }
 
+    private void attach_event_listeners()
+    {
+        s_collection.on_prize_count_changed_event += new System.Action(on_prize_count_changed_listener);
+        s_collection.on_tier_limit_unlock_event += new System.Action<int>(on_tier_limit_unlock_listener);
+        Collection.on_prize_bonus_level_changed_event += new System.Action<string,int,int>(on_prize_bonus_level_changed_listener);
+    }
+
+    private void detach_event_listeners()
+    {
+        // Removing with new delegates works because delegates for the same instance method on the
+        // same target compare equal.
+        s_collection.on_prize_count_changed_event -= new System.Action(on_prize_count_changed_listener);
+        s_collection.on_tier_limit_unlock_event -= new System.Action<int>(on_tier_limit_unlock_listener);
+        Collection.on_prize_bonus_level_changed_event -= new System.Action<string,int,int>(on_prize_bonus_level_changed_listener);
+    }
+
+    private void clear_recorded_events()
+    {
+        m_prize_count_changed_listener_fired = false;
+        m_prize_bonus_level_changed_listener_fired = false;
+        m_tier_limit_unlock_fired = false;
+        m_unlocked_tier_limit = -1;
+        m_bonus_level_prize_line = null;
+        m_bonus_level_before = -1;
+        m_bonus_level_now = -1;
+    }
+
+    /// <summary>
+    /// Expects one count per prize, in the blue, pink, yellow, red order of ItemPrefabs.
+    /// </summary>
+    private void assert_prize_counts(params int[] expected_counts)
+    {
+        Assert.isEqual(expected_counts.Length, s_collection.ItemPrefabs.Length);
+        for(int i = 0; i < expected_counts.Length; i++)
+        {
+            Assert.isEqual(expected_counts[i], s_collection.get_prize_count(i));
+        }
+    }
+
+    /// <summary>
+    /// Adds prizes and checks that the count event fires and that only the named prize's count
+    /// changes. The tier flags are left alone so that an early tier event is still noticed.
+    /// </summary>
+    private void add_prizes_and_verify(string item_id, int amount)
+    {
+        int[] expected_counts = new int[s_collection.ItemPrefabs.Length];
+        for(int i = 0; i < expected_counts.Length; i++)
+        {
+            expected_counts[i] = s_collection.get_prize_count(i);
+        }
+        expected_counts[s_collection.get_index_from_item_id(item_id)] += amount;
+        int expected_total = s_collection.NumCollectedPrizes + amount;
+
+        m_prize_count_changed_listener_fired = false;
+        s_collection.modify_prize_count(item_id, amount);
+
+        Assert.isTrue(m_prize_count_changed_listener_fired);
+        assert_prize_counts(expected_counts);
+        Assert.isEqual(expected_total, s_collection.NumCollectedPrizes);
+    }
+
+    /// <summary>
+    /// Unlocks the available tiers, checks the state and the tier events on both sides of the call,
+    /// and clears the records for the next step.
+    /// </summary>
+    private void unlock_tiers_and_verify(int tier_before, int tier_after)
+    {
+        // Neither tier event may have fired while prizes were being added.
+        Assert.isFalse(m_tier_limit_unlock_fired);
+        Assert.isFalse(m_prize_bonus_level_changed_listener_fired);
+        Assert.isTrue(s_collection.is_tier_limit_increase_available());
+        Assert.isEqual(tier_before, s_collection.TierLimit);
+        Assert.isEqual(tier_before, s_collection.Tier);
+        int collected_before = s_collection.NumCollectedPrizes;
+
+        s_collection.unlock_available_tiers();
+
+        Assert.isFalse(s_collection.is_tier_limit_increase_available());
+        Assert.isEqual(tier_after, s_collection.TierLimit);
+        Assert.isEqual(tier_after, s_collection.Tier);
+        Assert.isEqual(collected_before, s_collection.NumCollectedPrizes);
+
+        Assert.isTrue(m_tier_limit_unlock_fired);
+        Assert.isEqual(tier_after, m_unlocked_tier_limit);
+        Assert.isTrue(m_prize_bonus_level_changed_listener_fired);
+        Assert.isEqual(s_collection.PrizeLineIdentifier, m_bonus_level_prize_line);
+        Assert.isTrue(m_bonus_level_now > m_bonus_level_before);
+
+        clear_recorded_events();
+    }
+
     private void on_tier_limit_unlock_listener(int tier_limit)
     {
         m_tier_limit_unlock_fired = true;
-        // Removing with a new delegate works because delegates for the same instance method on the
-        // same target compare equal. This unsubscribes the handler attached in alter_prize_counts.
-        s_collection.on_tier_limit_unlock_event -= new System.Action <int>(on_tier_limit_unlock_listener);
+        m_unlocked_tier_limit = tier_limit;
     }
 
     private void on_prize_count_changed_listener()
     {
         m_prize_count_changed_listener_fired = true;
-        s_collection.on_prize_count_changed_event -= new System.Action(on_prize_count_changed_listener);
-    }
-
-    /// <summary>
-    /// The parameters are not read; the listener only records that the event fired.
+    }
+
+    /// <summary>
+    /// Keeps the level before the first firing and the level after the last, so an unlock that
+    /// passes several tiers is recorded as one span.
     /// </summary>
     private void on_prize_bonus_level_changed_listener(string PrizeLineIdentifier, int bonus_level_before, int bonus_level_now)
     {
+        if(!m_prize_bonus_level_changed_listener_fired)
+        {
+            m_bonus_level_before = bonus_level_before;
+        }
+
         m_prize_bonus_level_changed_listener_fired = true;
-        Collection.on_prize_bonus_level_changed_event -= new System.Action<string,int,int>(on_prize_bonus_level_changed_listener);
+        m_bonus_level_prize_line = PrizeLineIdentifier;
+        m_bonus_level_now = bonus_level_now;
     }
 }
